Checkout stops ignoring taps too early. When the tenant's stock rule only warns, the page stops being busy once the warning ends, although checkout carries on to the next page, so a second tap can start a second checkout. Product opening, checkout and category refresh should each stay busy until they really finish, and become available again however they end, even if showing the error message fails. The guest and regular routing and the attention message are also written out several times in the page and should each exist once. Messages, rules, destinations and public methods must stay as they are.

The three user actions here, ToucheItem, CheckOutOrder and RefreshOrderCategory, share one integer, status, as a busy flag. The promise in the file's opening comment is that an action returns at once unless status is 0, sets it to 1, and puts it back to 0 on every path, so a second tap during a pending action does nothing. That promise only holds if the reset is the last thing an action does, and in checkout there is one path where it is not.

That path is the stock rule with parameter "0". When infOutCartOrder has entries, the code awaits a message built from MessageValidateInventoryOrder2 and then sets status to 0. Unlike the parameter "1" branch just above it, it does not return. Execution falls through to the minimum amount check and then to a page push, all with the flag already down. The reset looks copied from the blocking branch, where it is right because a return follows.

Take a regular user with parameter "0", one flagged line in the cart and no minimum amount. Under the present lines status goes to 1, the warning is shown, status goes to 0, and then the push of CheckOutEcommercePageModel is awaited. A tap on checkout during that await finds status at 0 and begins a second run. That run sets status to 1 and shows the warning again, and when the first push completes, its own reset drops the flag the second run is relying on. The likely outcome is two checkout pages, or a warning popping up over a page that has just opened.

With the new lines the same input sets status to 1, shows the warning, leaves status at 1, passes the minimum check and awaits the push. A tap at any point in that stretch meets a non-zero flag and returns. Only when the push has completed does the finally block set status to 0. The customer still sees the same warning and still lands on the same page.

The smallest repair would be to delete that one reset. I don't want to stop there, because the cause is the shape of the method: each branch must remember its own reset, and the same assignment is repeated after the blocking stock message, after the warning, after each routing block, after the minimum amount message and in the catch. One place in a finally block makes the mistake impossible to repeat when somebody adds another rule.

A finally block has a trap of its own. In ToucheItem and RefreshOrderCategory the guard sits inside the try. If I simply added a finally there, a tap that is rejected because status is 1 would still run the finally on its way out and clear the flag owned by the action in progress. So in both methods the guard and the assignment to 1 have to move ahead of the try, and only a call that has taken the flag ever reaches the release.

The finally also closes a smaller gap. In ToucheItem and checkout, the catch block awaits the error message, reports the exception and then clears the flag. If showing that message throws, the present lines never get to the reset and the page stays busy. With the release in finally the flag comes down either way. I keep the order of message first and Crashes.TrackError second, since changing when the report goes out is a separate question.

The routing is the other awkward part. The choice between LoginGuestPageModel and CheckOutEcommercePageModel is written twice, once under a satisfied minimum and once under no minimum at all, with identical bodies. I put it in one private method, OpenCheckOutPage, which sets validateIsGuest on orderInfo for guests before pushing, as both copies do now. The main method then becomes a run of checks that return early, followed by one navigation.

Folding the two minimum amount branches together needs care with the comparison. I keep the exact expression, calcularBalance over listCategoryOne compared with >= against montoMinimoEnOrden, and put a null test in front of it with a short-circuiting or. I avoid turning it round into a less-than test, because with nullable operands the two are not strict opposites, and I don't want to depend on what type calcularBalance returns. As now, the balance is not computed when no minimum is set.

Some values make this concrete. With a minimum of 50 and a balance of 49.99, both the present and the new lines show MessageValidateMinPriceOrder followed by stringSymbol and the minimum, and no page opens. With a balance of exactly 50, both go on to navigation. With a null minimum, both navigate whatever the balance is. The only difference in all three is where status returns to 0.

The attention message is built in the same way five times, with the same two icon names and only the text changing. Since I am rewriting each of those places to drop the reset, a small private method, ShowAttentionMessage, which takes the text, removes the repetition. The result of Show is assigned to a variable that none of those places reads, so awaiting it and discarding the value loses nothing.

I considered wrapping all three actions in a shared runner that takes a delegate and handles the flag and the errors. It doesn't fit well: ToucheItem and checkout tell the user about a failure, while RefreshOrderCategory only reports it, so the runner would need an option for that. Three plain try/finally blocks are easier to read. ToucheItem also keeps its background OrderCategory call unawaited, so its flag can still come down before that work ends, as today.

Nothing changes for the rest of the program. The order page's code-behind takes this page model from its BindingContext, and the order history page model pushes it by type, so the public method names and signatures stay put and both new methods are private. One thing still to be checked is whether other parts of the class write to status themselves; if they do, they could still lower the flag in the middle of a checkout.

A test should pin the interleaving first: with parameter "0" and a flagged line, hold the push pending, call CheckOutOrder again, and expect one push and one warning. Beyond that, it should check that status is 0 after a blocked stock rule, after a failed minimum, after a completed push and after a push that throws, and that a rejected call to ToucheItem or RefreshOrderCategory leaves status at 1. The opening comment and the checkout summary need to describe the single release point as well.

@@ -2,8 +2,9 @@
  * Handles user actions on the order-editing page: opening a product's detail, opening the
  * categories popup, starting checkout, and running OrderCategory again. ToucheItem, CheckOutOrder
  * and RefreshOrderCategory share the integer field status as a busy flag. Each returns at once
- * unless status is 0, sets it to 1, and puts it back to 0 on every path after that, catch blocks
- * included, so a second tap while one action is pending is ignored. Checkout builds a CheckOut
+ * unless status is 0, sets it to 1, and puts it back to 0 only in its finally block, once the
+ * whole action has ended, so a second tap while one action is pending is ignored. The guard stays
+ * outside the try, so that an ignored tap never clears the flag. Checkout builds a CheckOut
  * from the cart lines with a positive totalAmount. It applies a tenant stock rule and the
  * customer's minimum order amount, then navigates to guest login or the checkout page.
  */
@@ -32,6 +33,20 @@
     public partial class EditOrderPageModel : BasePageModel
     {
 
+        #region AttentionMessage
+
+        /// <summary>
+        /// Shows a message with the attention icon and waits until Show completes.
+        /// </summary>
+        private async Task ShowAttentionMessage(string message)
+        {
+            await new MessageBox("belneren_basic_icons_attention", message, "belneren_basic_icons_line_arrow_right")
+                            .Show();
+        }
+
+        #endregion
+
+
         #region EventosToucheItem
 
         /// <summary>
@@ -41,23 +56,25 @@
         /// </summary>
         public async void ToucheItem(Orden orden)
         {
+            if (status != 0) return;
+            status = 1;
+
             try
             {
-                if (status != 0) return;
-                status = 1;
                 await CoreMethods.PushPageModel<ProductDetailPageModel>(new CheckOut { ProductList = list_all_item.ToList(), producto = orden }, false, true);
                 _ = Task.Run(() => {
                     this.OrderCategory();
                 });
-                status = 0;
             }
             catch (Exception e)
             {
-                // Any failure shows the generic error message, reports the exception to App Center
-                // Crashes and clears the busy flag.
-                var result = await new MessageBox("belneren_basic_icons_attention", this.MessageErrorShowLayout, "belneren_basic_icons_line_arrow_right")
-                                .Show();
+                // Any failure shows the generic error message and reports the exception to App
+                // Center Crashes.
+                await ShowAttentionMessage(this.MessageErrorShowLayout);
                 Crashes.TrackError(e);
+            }
+            finally
+            {
                 status = 0;
             }
         }
@@ -86,7 +103,9 @@
         #region EventCheckOutCommand
 
         /// <summary>
-        /// Checnks the out command.
+        /// Builds orderInfo from the cart, applies the stock rule and the minimum order amount, and
+        /// opens the next page. A rule that blocks checkout shows its message and returns. The busy
+        /// flag is held through every step, including the ones that follow a stock warning.
         /// </summary>
         public async void CheckOutOrder()
         {
@@ -119,70 +138,58 @@
                     // to the steps below.
                     if (interno.parameter == "1" && infOutCartOrder.Count() > 0)
                     {
-                        var result = await new MessageBox("belneren_basic_icons_attention", this.MessageValidateInventoryOrder, "belneren_basic_icons_line_arrow_right")
-                                    .Show();
-                        status = 0;
+                        await ShowAttentionMessage(this.MessageValidateInventoryOrder);
                         return;
                     }
                     else if (interno.parameter == "0" && infOutCartOrder.Count() > 0)
                     {
-                        var result = await new MessageBox("belneren_basic_icons_attention", this.MessageValidateInventoryOrder2, "belneren_basic_icons_line_arrow_right")
-                                    .Show();
-                        status = 0;
+                        // The busy flag stays set, because checkout goes on after this warning.
+                        await ShowAttentionMessage(this.MessageValidateInventoryOrder2);
                     }
                 }
 
                 // A set minimum is compared with promotion.calcularBalance over the cart. For
                 // example, with a minimum of 50 a balance of 49.99 shows the minimum-amount
-                // message with stringSymbol and 50, and navigation does not happen.
-                if (customerModel.montoMinimoEnOrden != null)
+                // message with stringSymbol and 50, and navigation does not happen. With no
+                // minimum amount, checkout goes on without a balance check.
+                var reachesMinimum = customerModel.montoMinimoEnOrden == null
+                    || promotion.calcularBalance(listCategoryOne) >= customerModel.montoMinimoEnOrden;
+
+                if (!reachesMinimum)
                 {
-                    if (promotion.calcularBalance(listCategoryOne) >= customerModel.montoMinimoEnOrden)
-                    {
-                        // Guests are sent to LoginGuestPageModel with validateIsGuest set on
-                        // orderInfo; other users go straight to CheckOutEcommercePageModel.
-                        if (userConnected.isGuest)
-                        {
-                            this.orderInfo.validateIsGuest = true;
-                            await CoreMethods.PushPageModel<LoginGuestPageModel>(this.orderInfo, false, true);
-                        }
-                        else
-                        {
-                            await CoreMethods.PushPageModel<CheckOutEcommercePageModel>(this.orderInfo, false, true);
-                        }
-                        status = 0;
-                    }
-                    else
-                    {
-                        var result = await new MessageBox("belneren_basic_icons_attention", this.MessageValidateMinPriceOrder +
-                                        stringSymbol + customerModel.montoMinimoEnOrden.ToString(), "belneren_basic_icons_line_arrow_right")
-                                        .Show();
-                        status = 0;
-                    }
+                    await ShowAttentionMessage(this.MessageValidateMinPriceOrder +
+                                    stringSymbol + customerModel.montoMinimoEnOrden.ToString());
+                    return;
                 }
-                else
-                {
-                    // With no minimum amount, the same guest or regular routing applies without a
-                    // balance check.
-                    if (userConnected.isGuest)
-                    {
-                        this.orderInfo.validateIsGuest = true;
-                        await CoreMethods.PushPageModel<LoginGuestPageModel>(this.orderInfo, false, true);
-                    }
-                    else
-                    {
-                        await CoreMethods.PushPageModel<CheckOutEcommercePageModel>(this.orderInfo, false, true);
-                    }
-                    status = 0;
-                }
+
+                await OpenCheckOutPage();
             }
             catch (Exception e)
             {
-                var result = await new MessageBox("belneren_basic_icons_attention", this.MessageErrorShowLayout, "belneren_basic_icons_line_arrow_right")
-                                .Show();
+                await ShowAttentionMessage(this.MessageErrorShowLayout);
                 Crashes.TrackError(e);
+            }
+            finally
+            {
                 status = 0;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that follows a valid checkout, passing it the current orderInfo.
+        /// </summary>
+        private async Task OpenCheckOutPage()
+        {
+            // Guests are sent to LoginGuestPageModel with validateIsGuest set on orderInfo; other
+            // users go straight to CheckOutEcommercePageModel.
+            if (userConnected.isGuest)
+            {
+                this.orderInfo.validateIsGuest = true;
+                await CoreMethods.PushPageModel<LoginGuestPageModel>(this.orderInfo, false, true);
+            }
+            else
+            {
+                await CoreMethods.PushPageModel<CheckOutEcommercePageModel>(this.orderInfo, false, true);
             }
         }
 
@@ -197,16 +204,19 @@
         /// </summary>
         public async void RefreshOrderCategory()
         {
+            if (status != 0) return;
+            status = 1;
+
             try
             {
-                if (status != 0) return;
-                status = 1;
                 this.OrderCategory();
-                status = 0;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+            }
+            finally
+            {
                 status = 0;
             }
         }
